Setting a constraint's value only works for java.lang.Double, java.lang.Integer and AngleUV. Any other number, such as a java.lang.Float or Long, or an ordinary boxed double or int, is dropped without a word and the dimension keeps its old value. Whether a driving value takes effect should not depend on which numeric box the caller happened to use. Every java.lang number and every boxed platform number should reach the dimension as a double. Angles must behave as they do now, and values that are not numbers, including text, booleans, characters, enumerations and null, must still change nothing.

setValue takes a plain Object and decides what to do with it through type tests. Today there is one for java.lang.Double, one for java.lang.Integer and one for AngleUV. Each of them ends in the same call on the dimension from getDimension, and a value that satisfies none falls out at the bottom. For null or text that is sensible and the comment above the method says so, but the same silence also covers perfectly good numbers.

Two families are affected. The first is the rest of the java.lang boxes: a Float, Long, Short or Byte is neither a Double nor an Integer, so it is ignored even though it offers the same doubleValue method. The second is the platform's own boxes. This is C# code, so writing setValue(12.5) compiles without complaint, boxes a System.Double, and does nothing, because System.Double and java.lang.Double are different types. That second case is the easier one to fall into, since nothing at the call hints that a particular wrapper is required.

For the java.lang side I test for java.lang.Number instead of adding another branch per wrapper. Double and Integer both derive from it and both branches already call doubleValue, so one test replaces the two with the same outcome for what they accept. It also takes in BigDecimal and BigInteger, which are numbers as well and have no reason to be refused.

The platform boxes share no numeric base class, so they need a question of their own. The tempting shortcut is to hand anything convertible to System.Convert.ToDouble, but that goes too far: it turns true into 1.0, parses text according to the current culture, and throws on text that is not a number. A method that quietly ignores such values today would begin to set odd dimensions or fail. I therefore ask for the type code first, allow only the integer, floating-point and decimal codes, and convert after that. At that point the conversion is a plain widening of a number, with no text involved and so no culture.

Enumerations are the trap in that approach. The type code of an enumeration value is the code of its underlying integer, so a status or kind constant passed by mistake would look like an Int32 and become a length. I rule out System.Enum before looking at the code. Null has to be answered there as well, because asking it for its type would throw where the present method simply does nothing.

Some values show the difference. A boxed System.Double of 12.5 fails all three present tests and the dimension is untouched; with the new tests it is recognised by its code and the dimension receives 12.5. A java.lang.Long of 40 is dropped at present and will arrive as 40.0. A java.lang.Integer of 5 gives 5.0 both before and after, only by way of the wider test. A boxed true changes nothing in either case.

The tests stay independent ifs, as they are now, and that is safe: a java.lang.Number is an ordinary object with the type code Object, so it can never also count as a platform number, and no number sets the dimension twice. The AngleUV branch keeps its getRadians conversion. Precision follows the usual rules for widening to double: a float of 0.1 arrives as the double nearest to that float, not as 0.1 exactly, and very large 64-bit integers may be rounded. Neither matters for realistic dimensions, and rounding here to hide it would be worse.

Existing callers keep what they have. DimensionPrimitiveXYZ, for one, wraps a negated value in a java.lang.Double before calling setValue, and that goes through doubleValue just as before. The visible difference is for code that passes another numeric type and has been ignored so far: its value now takes effect, which is the purpose. It still has to be checked whether any derived constraint overrides setValue with its own narrow tests, since such an override would not gain anything from this. The comments at the head of the file and on the method describe what is accepted, so they need to name the wider set, and the one on the class, which says only that this is a basic XYZ constraint, should mention it too.

A test can use a small concrete constraint whose getDimension returns a dimension that can be read back. It should pin a java.lang.Double, Integer, Float and Long, a boxed double, int and decimal, and an AngleUV compared with its radians. The refusals deserve equal care: null, the text "5", true, a character and an enumeration value should each leave a previously set dimension exactly as it was and raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Base for XYZ constraints, replicated as a ReplicatableObject, with the constraint operations
  * abstract. reApply rebuilds the reference figures through internalReApply and hands any non-null
- * result to constrain. setValue turns a boxed number or an angle into a double and passes it to
- * the dimension from getDimension. Cloning and ToString go through ObjectImpl.
+ * result to constrain. setValue turns any java.lang.Number, any boxed platform number or an angle
+ * into a double and passes it to the dimension from getDimension. Cloning and ToString go through
+ * ObjectImpl.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -15,7 +16,7 @@
 namespace com.renvonix.constraint.server
 {
 	/// <summary>
-	/// Basic XYZ constraint
+	/// Basic XYZ constraint, whose dimension takes its value from any number or an angle
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;com/renvonix/constraint/IConstraintXYZ;")]
 	[Serializable()]
@@ -43,19 +44,22 @@
 		}
 
 		/// <summary>
-		/// Each type test is separate, so a value that matches none, or null, changes nothing.
+		/// Accepts any java.lang.Number, any boxed platform number and an AngleUV.
+		/// Each type test is separate, so a value that matches none (text, a boolean, a character,
+		/// an enumeration), or null, changes nothing.
 		/// getDimension must return a dimension whenever a test passes.
 		/// </summary>
 		public virtual void setValue(Object value)
 		{
-			if (value is java.lang.Double)
-			{
-				getDimension().setValue(((java.lang.Double)value).doubleValue());
-			}
-			if (value is java.lang.Integer)
+			if (value is java.lang.Number)
 			{
 				// An Integer such as 5 is widened to 5.0 before it reaches the dimension.
-				getDimension().setValue(((java.lang.Integer)value).doubleValue());
+				getDimension().setValue(((java.lang.Number)value).doubleValue());
+			}
+			if (isPlatformNumber(value))
+			{
+				// A boxed int or double is no java.lang.Number, so it is widened here.
+				getDimension().setValue(System.Convert.ToDouble(value));
 			}
 			if (value is AngleUV)
 			{
@@ -80,5 +84,35 @@
 		{
 			return ObjectImpl.jloToString(this);
 		}
+
+		/// <summary>
+		/// Tells whether value is a boxed number of the platform, as opposed to a java.lang one.
+		/// Booleans, characters and text are convertible too, but are not dimension values.
+		/// </summary>
+		private static bool isPlatformNumber(Object value)
+		{
+			// An enumeration reports the type code of its underlying integer, so rule it out first.
+			if (value == null || value is System.Enum)
+			{
+				return false;
+			}
+			switch (System.Type.GetTypeCode(value.GetType()))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Single:
+				case System.TypeCode.Double:
+				case System.TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
